A mistyped port on the command line ends the scale example with an unhandled FormatException that does not say which argument was wrong. A whole number that cannot be a port, such as 0 or 70000, is accepted, and so is a blank host. Bad arguments should be refused before any connection is tried. The user should see every faulty argument named in one run, followed by a usage line, and the process should still end with a failure exit code. Valid arguments, omitted ones and their defaults must work as they do today.

Main takes up to three positional arguments and fills in a default for each one left out. The two ports go straight through int.Parse. The comment above them says plainly that a non-numeric port throws FormatException before any connection is tried. Nothing in these lines catches it, so a simple typing mistake shows up as a stack trace. For an example program, which people run by hand with addresses they have just looked up, that is a poor answer.

The exception is only half of the gap. int.Parse checks that the text is an int, not that the int can be a TCP port. With 70000 as the second argument, port becomes 70000 and is handed to the NewSolriVel constructor. What happens next is up to the library: probably either an exception from deeper down or a failed connection that looks like a missing scale. Both point the user at the network when the fault is on the command line. A blank host, easily passed by a script whose variable is unset, goes the same way, because the length test only asks whether an argument exists.

netPort deserves the check as much as port does. The class summary puts the goods list and receipt after the firmware and weight work, and netPort is probably first used there. A bad value such as 0 would therefore let the earlier stages talk to a real scale before anything went wrong. Checking all arguments at the top means a run either starts with usable values or does not start at all.

I considered wrapping the two int.Parse calls in a try block. That would catch FormatException, and OverflowException if I remembered it, but it would still need a separate range test and would not easily say which argument failed. A small helper around int.TryParse covers unreadable text, overflow and range in one condition and can name the argument. Both ports need exactly the same treatment, so one TryReadPort taking the index, the name and the default keeps the two calls in step.

I want every fault reported in a single run. The results are therefore combined with &=, which always evaluates its right-hand side, rather than with &&, which would stop at the first failure. This also suits the compiler: both out variables are assigned whatever the outcome, so port and netPort remain ordinary locals for the rest of Main. I leave a comment there, since someone could easily tidy it into a && chain and lose the second message.

Take the arguments 127.0.0.1 91OO 70000, with letters in place of zeros in the second. At present int.Parse throws on 91OO and the third value is never looked at. With the new lines, the error stream gets one message saying port must be a whole number from 1 to 65535, got "91OO", another saying the same of netPort with "70000", and then the usage line. With 127.0.0.1 9200 both versions give port 9200 and netPort 9101, and the run goes on to the first connection.

The exit code needs care. An unhandled exception makes the process end with a failure code, so a script that starts the example can tell today that a non-numeric port went wrong. Returning quietly from a void Main would turn that into success. I could change Main to return int, but it is public and every other return would need a value, so setting Environment.ExitCode to 1 before returning is the smaller step. The messages go to Console.Error, which is also where the runtime writes an unhandled exception, leaving standard output for the scale's own results.

Accepted spellings should not shift. int.TryParse with only the text uses the same number style and current culture as int.Parse with only the text, so surrounding spaces and a leading plus sign are still allowed. The upper bound comes from IPEndPoint.MaxPort, which is 65535 and needs the System.Net import. The lower bound is written as 1, because IPEndPoint.MinPort is 0, which means any free port and makes no sense as a destination.

Some things I leave alone on purpose. Arguments beyond the third are ignored now and remain so, since refusing them could break a command line that works. Equal values for port and netPort are also allowed, because I cannot tell from here that no device serves both on one port. The host is only tested for being blank; whether a name resolves is for the connection to find out.

A test should pin the boundaries for each port: 1 and 65535 pass, while 0, 65536, -1, an empty string and 99999999999 are refused with the argument's name in the message. It should also cover a blank host together with two bad ports, expecting three messages, one usage line and exit code 1, and a call with no arguments, expecting the defaults. The header comment and class summary both describe how the program runs, so they have to mention the check as well.

@@ -1,5 +1,7 @@
 /*
- * Exercises a scale over TCP in three stages on one host. First NewSolriVel connects to host:port,
+ * Checks the host and port arguments, then exercises a scale over TCP in three stages on one host.
+ * A blank host or an unusable port ends the program before the first stage, with exit code 1.
+ * First NewSolriVel connects to host:port,
  * checks that the first scale is reachable and active, prints its profile, and sends
  * firmware-update frames, reading the replies from FirmwareResponse. Then one TarazooHelper
  * reports live weight for about a second. Last, a second TarazooHelper on netPort sends a two-item
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using CommonLib;
 using NewDLL;
@@ -17,17 +20,27 @@
     /// <summary>
     /// ScaleExample.exe host port netPort: the scale's profile and firmware-update frames through
     /// SolriVel, live weight through TarazooHelper (brand 1), then the goods list and a receipt
-    /// through TarazooHelper (brand 2).
+    /// through TarazooHelper (brand 2). Arguments left out at the end take their defaults. A blank
+    /// host, or a port that is not a whole number from 1 to 65535, is reported with the usage line
+    /// and sets exit code 1; no stage runs then.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
-            // int.Parse throws FormatException on a non-numeric port argument, before any
-            // connection is tried.
-            int port = args.Length > 1 ? int.Parse(args[1]) : 9100;
-            int netPort = args.Length > 2 ? int.Parse(args[2]) : 9101;
+            // &= evaluates every check, unlike &&, so one run names all the faulty arguments
+            // before any connection is tried.
+            bool valid = CheckHost(host);
+            valid &= TryReadPort(args, 1, "port", 9100, out int port);
+            valid &= TryReadPort(args, 2, "netPort", 9101, out int netPort);
+            if (!valid)
+            {
+                Console.Error.WriteLine("Usage: ScaleExample.exe [host [port [netPort]]]");
+                // A plain return from Main would report success to the calling script.
+                Environment.ExitCode = 1;
+                return;
+            }
 
             using (var wrapper = new NewSolriVel(true, host, port, "", 0, false, false))
             {
@@ -92,5 +105,35 @@
                 Console.WriteLine("No receipt");
             shop.Dispose();
         }
+
+        /// <summary>
+        /// Returns false and prints the reason when the host is empty or only white space. Whether
+        /// the host can be reached is left to the connection itself.
+        /// </summary>
+        private static bool CheckHost(string host)
+        {
+            if (!string.IsNullOrWhiteSpace(host))
+                return true;
+            Console.Error.WriteLine("host must not be blank");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the port at the given argument position, or takes defaultPort when the argument is
+        /// left out. Returns false and prints the argument's name and text when it is no usable port.
+        /// </summary>
+        private static bool TryReadPort(string[] args, int index, string name, int defaultPort, out int port)
+        {
+            if (args.Length <= index)
+            {
+                port = defaultPort;
+                return true;
+            }
+            // Port 0 means "any free port" and cannot be connected to, so the range starts at 1.
+            if (int.TryParse(args[index], out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+                return true;
+            Console.Error.WriteLine(name + " must be a whole number from 1 to " + IPEndPoint.MaxPort + ", got \"" + args[index] + "\"");
+            return false;
+        }
     }
 }
